When a file import goes wrong in the import dialog, nothing is left behind to explain it. A file that no importer accepts is passed over silently, an import that yields no rows looks the same, and an exception from an importer does not say which importer or file was involved. Please have the dialog leave diagnostic output covering the setup it opens with, which importer handled which file, how long that took, what came back, and the size of the confirmed result. Imported cell values should not be written out by the dialog itself. What users and callers get must stay the same.

The weakest spot is ChooseImporter. It walks the importers, takes the first whose HasFileValidExtension accepts the path, binds the result of Import to the grid and returns. If no importer accepts the path, the loop simply ends. No message appears, the data source is untouched, and the method looks to its caller exactly as it does after a successful import.

ImportData then asks only whether the grid has rows. If it has, the confirm button is enabled; if not, nothing happens at all. So three different situations collapse into one quiet outcome: no importer took the file, an importer took it but returned an empty table, or an importer returned nothing. Someone looking into "I picked a file and the grid is empty" has no way to tell them apart afterwards.

Take a dialog opened with a single importer that only accepts spreadsheet extensions, and the path C:\Import\konten.txt as the first choice. Today HasFileValidExtension returns false, the loop finishes, the grid has no rows and the button is not enabled, with no trace of why. With the new lines, ChooseImporter writes a warning with the path, the name of the importer that refused it and the state of the grid, here "no table", and ImportData adds a second warning that the grid has no rows and the confirm button is not enabled.

The same path chosen after a good import is more interesting. The data source is left unchanged, so the earlier table, say 3 columns and 40 rows, is still bound, Rows.Any() is true and the button is enabled for data that does not belong to the path in the editor. I do not want to alter that here, because it changes what the user can do and deserves its own decision. The warning does describe the table that stays bound, "3 columns, 40 rows", so the mismatch can at least be read from the output.

For a failing import I wrap the assignment in a try block, record the importer name, the path, the elapsed time and the exception, and rethrow with a bare throw. That keeps the same exception and its stack trace for whatever handles it further up. Swallowing it and showing a message box would be friendlier, but it would change behaviour. Setting DataSource sits in the same statement as Import, so the message says reading or binding instead of blaming the importer alone; the stack trace in the exception settles which it was.

For the channel I use Trace from System.Diagnostics. The lines I am working in show no logger, and adding a constructor parameter for one would touch callers, which create this form directly with their importers and flags. Trace needs no new dependency, and listeners can be configured by the application. It does depend on the TRACE symbol being defined for the build, which is probably the default here but still has to be checked. I pass each message as one finished string, so a path containing braces is never treated as a format string.

On load, the dialog filter is built from every importer's filter string and assigned straight to the OpenFileDialog. A filter with an uneven number of parts makes that assignment throw, and the joined text is then the thing one wants to see. I therefore keep it in a local variable and write it out, together with the two selection flags, before assigning it. The value assigned is the same.

On confirm, the interesting fact is the relation between what was picked and what is returned. The result is probably every selected column for every selected row, so it can hold more cells than were picked. With two cells selected in different rows and columns of a table of 3 columns and 3 rows, the output would then read 2 selected cells, source 3 columns, 3 rows, result 2 columns, 2 rows. Callers such as the bank data overview write SelectedColumnData onward, so knowing its size at the handover helps when later figures look wrong.

I deliberately leave out cell values and column names, because imported files may hold personal or bank data. A small DescribeTable helper gives only column and row counts and copes with null, which covers both an unbound grid and a data source that is not a DataTable. The path is written in full, since without it the entry is of little use. An importer's own exception text is outside the control of this form and may still quote content.

A test should attach a listener and use fake importers. One that refuses every extension should produce the warning and leave the data source alone; one that throws should produce an error entry and let the identical exception out; one that returns an empty table should produce an information entry with 0 rows followed by the warning from ImportData. It is also worth pinning that the second importer is not asked once the first has accepted the file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LANNENO.UI.Winforms.UI.Forms.Controls.Grid;
@@ -70,7 +71,12 @@
             // The grid's selection behaviour comes from the constructor flag, and the dialog
             // filter joins every importer's filter string with '|', the OpenFileDialog separator.
             this.DatenLannenoRadGridView.GridViewElement.GridBehavior = new ColumnSelectGridBehavior(this.selectMultipleColumns);
-            (this.DateiAuswahlRadBrowseEditor.BrowseDialog as OpenFileDialog).Filter = string.Join("|", this.importerToDataTable.Select(x => x.GetFilterExtensions()));
+            var filter = string.Join("|", this.importerToDataTable.Select(x => x.GetFilterExtensions()));
+            // Traced before the assignment, because OpenFileDialog throws on a malformed filter.
+            Trace.TraceInformation(
+                $"FileImportForm: opened with filter '{filter}', selectMultipleColumns: {this.selectMultipleColumns}, " +
+                $"selectAllColumns: {this.selectAllColumns}");
+            (this.DateiAuswahlRadBrowseEditor.BrowseDialog as OpenFileDialog).Filter = filter;
             this.SetUebernehmenButton();
         }
 
@@ -122,6 +128,13 @@
             {
                 this.UebernehmenRadButton.Enabled = true;
             }
+            else
+            {
+                // The button keeps whatever state it had, so the trace names it.
+                Trace.TraceWarning(
+                    $"FileImportForm: grid has no rows for '{this.DateiAuswahlRadBrowseEditor.Value}', " +
+                    $"confirm button enabled: {this.UebernehmenRadButton.Enabled}");
+            }
         }
 
         /// <summary>
@@ -159,19 +172,42 @@
 
         /// <summary>
         /// The first importer whose HasFileValidExtension accepts the path supplies the grid's data
-        /// source; if none accepts it, the data source is left unchanged.
+        /// source; if none accepts it, the data source is left unchanged and a warning is traced.
         /// </summary>
         private void ChooseImporter()
         {
+            var file = this.DateiAuswahlRadBrowseEditor.Value;
+            var rejectedBy = new List<string>();
             foreach (var singleImporter in this.importerToDataTable)
             {
-                var file = this.DateiAuswahlRadBrowseEditor.Value;
+                var importerName = singleImporter.GetType().Name;
                 if (singleImporter.HasFileValidExtension(file))
                 {
-                    this.DatenLannenoRadGridView.DataSource = singleImporter.Import(file);
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        this.DatenLannenoRadGridView.DataSource = singleImporter.Import(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still reaches the caller.
+                        Trace.TraceError(
+                            $"FileImportForm: reading or binding '{file}' with {importerName} failed " +
+                            $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
+                    Trace.TraceInformation(
+                        $"FileImportForm: {importerName} imported '{file}' in {stopwatch.ElapsedMilliseconds} ms: " +
+                        DescribeTable(this.DatenLannenoRadGridView.DataSource as DataTable));
                     return;
                 }
-            }
+                rejectedBy.Add(importerName);
+            }
+
+            var rejectedNames = string.Join(", ", rejectedBy);
+            Trace.TraceWarning(
+                $"FileImportForm: no importer accepts '{file}' (asked: {rejectedNames}), grid still shows: " +
+                DescribeTable(this.DatenLannenoRadGridView.DataSource as DataTable));
         }
 
         private bool SetSelectedData()
@@ -238,7 +274,21 @@
             }
 
             this.SelectedColumnData = rueckgabe;
+            Trace.TraceInformation(
+                $"FileImportForm: confirmed with {this.DatenLannenoRadGridView.SelectedCells.Count} selected cells, " +
+                $"source: {DescribeTable(daten)}, result: {DescribeTable(rueckgabe)}");
             return true;
+        }
+
+        /// <summary>
+        /// Size of a table for the trace. Column names and cell values are left out on purpose,
+        /// since imported files can hold personal data.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            return table == null
+                ? "no table"
+                : $"{table.Columns.Count} columns, {table.Rows.Count} rows";
         }
 
         /// <summary>
